In the apps other than the admin app, the settings screen shows the controller password entry only after the controller's user password lock has been read. If that read fails, the user is told nothing, an entry that should be there can stay hidden, and nothing on the screen repeats the read before the controller next goes online.

The settings view model should let the page offer a retry while the controller is online and the last read has failed. Returning to the screen should also repeat a failed read. Nothing should change when the read succeeds.

The controller password entry is governed by IsOpenControllerPasswordVisible. In the admin app it follows IsRunningAdminAppWithOperatingController. In every other app it needs IsCurrentControllerOnline to be true and _isUserPasswordIsLocked to be false. So outside the admin app the entry depends on one boolean that has to come from the controller.

That boolean is filled in LoadFromControllerAsync, by awaiting GetAsync(false) on the UserPasswordLocked parameter. Only after that await succeeds does the method raise IsOpenControllerPasswordVisible. If the await throws, neither the assignment nor the notification happens, and the method's own summary says that failures are tracked as warnings and the loading dialog is hidden. The user therefore sees a loading dialog come and go, and nothing else.

The consequence depends on what the field held before. Outside the admin app it probably starts as true, so that the entry stays hidden until the real value is known. Take an online controller whose UserPasswordLocked is false, and let the first read throw. Under the present lines the field stays true, the second half of the visibility expression is true && true && !true, and the entry is hidden although the controller would allow it.

The header comment says that Start and each switch to Online call LoadFromControllerAsync. A user on the settings screen with a stable connection triggers neither of these. Resumed does not help, because it only calls SetCurrentLanguage after the base call. One transient communication error therefore costs the user the entry until the connection drops and returns, or probably until the screen is opened anew.

The view model has to remember that the read failed, which it cannot express today. A locked controller and an unread one both look like _isUserPasswordIsLocked being true. I add a separate field, _hasPasswordLockReadFailed, rather than turning the lock into a nullable boolean. With a nullable, a failed read would have to discard a value that was read correctly earlier, and the existing visibility expression would need rewriting.

The page learns about the failure through IsRetryPasswordLockReadVisible, which is true when the controller is online and the last read failed. I require IsCurrentControllerOnline because the password entry outside the admin app requires it as well, so a retry in any other state could not make that entry appear. The admin app never reads the lock, so the failure field never becomes true there and the property needs no explicit app check.

One alternative is to show the password entry whenever the lock is unknown. I reject that, because it would offer the password page on a controller that may have locked it. Another is to loop inside LoadFromControllerAsync until the read succeeds. That would keep the loading dialog up for an unknown time against a controller that is not answering, and the user would have no say in it. An explicit retry keeps the cautious default and leaves the timing to the user.

The failure has to be recorded close to the read itself. LoadFromControllerAsync also shows the loading dialog and raises IsPresentationModeActive, and an exception from either of those says nothing about the lock. So I move the read into ReadPasswordLockAsync, whose try block contains only the awaited assignment. Its catch records the failure and rethrows, so the exception still leaves the read as it does now. On that path the IsPresentationModeActive notification is skipped, exactly as it is today.

The failure field is cleared when a read starts, not when it succeeds. This gives repeated taps a simple answer: RetryPasswordLockReadAsync returns at once unless IsRetryPasswordLockReadVisible is true, and that property turns false before the await. A second tap during the read does nothing, and no separate "is loading" field is needed. If the read fails again, the catch sets the field and the retry reappears, which also tells the user that the attempt did not work.

With the example from above, the new lines behave as follows. After the first read throws, the lock field is still true and the password entry is still hidden, but IsRetryPasswordLockReadVisible is true. The user taps the retry, the property becomes false, and the read returns false. The lock field becomes false, IsOpenControllerPasswordVisible is raised and evaluates to true, and the retry stays hidden.

A second case is a screen that has already read false and then fails on a later read, for instance after a reconnect. The lock field keeps false, so the password entry remains visible, and the retry is visible next to it. I think that is right: the last known value is still the best one available, and the retry says that it may be out of date. Clearing the entry there would change what the user gets today.

Resumed calls the same retry method after SetCurrentLanguage. Because of the guard, an ordinary resume loads nothing, and the controller is contacted only when a failed read is outstanding and the controller is online. This also means the screen can recover before the page has a retry row bound to RetryPasswordLockReadCommand. The price is that the loading dialog appears on returning to the screen after a failure, which seems acceptable. The master-detail menu opens this view model with a plain ShowViewModel<SettingsViewModel>(), and I add nothing it would have to pass.

One overlap remains. If a reconnect starts a new read while an older one is still waiting, the older one may fail after the newer one has succeeded, and the retry would then be offered without need. Tapping it costs one extra read and corrects the state, so I do not add bookkeeping for it. I still have to check that GetAsync(false) really asks the controller again after a failed attempt, since the retry depends on that.

A test should use a non-admin app with an online controller and a parameter read that throws once and then returns false. It should pin down that the retry property is true and the password entry hidden after the first read, and that both are reversed after the command runs. Further cases are a second failure, which must bring the retry back, a command run during a pending read, which must not start another, and a resume after a successful read, which must not read at all. Going offline after a failure should make the retry property false.

@@ -5,6 +5,7 @@
  * user-password lock flag read from the controller. The constructor reads the language and
  * subscribes to presentation-mode events. Start, and each switch to Online, call
  * LoadFromControllerAsync, which refreshes the lock flag and the presentation-mode binding.
+ * If reading the lock flag fails, the page can offer a retry, and a resume repeats the read.
  * Toggling IsPresentationModeActive asks for confirmation, calls the controller, then re-raises
  * the binding whatever the outcome, so the switch snaps back on cancel or failure.
  */
@@ -68,6 +69,10 @@
         private string _languageName;
         private bool _isUserPasswordIsLocked;
 
+        // True from a failed read of the lock flag until the next read starts. While it is set,
+        // _isUserPasswordIsLocked holds its default or the last value that was read.
+        private bool _hasPasswordLockReadFailed;
+
         #endregion
 
         #region Properties
@@ -106,6 +111,12 @@
         /// online and the controller's user password is not locked.
         /// </summary>
         public bool IsOpenControllerPasswordVisible => IsRunningAdminAppWithOperatingController || (Syrovio.IsAdminApp == false && IsCurrentControllerOnline && !_isUserPasswordIsLocked);
+        /// <summary>
+        /// Shown when the last read of the lock flag failed, so the user can repeat it instead of
+        /// missing the password entry without notice. Requires online, like the password entry in
+        /// non-admin apps; the admin app never reads the flag and so never shows the retry.
+        /// </summary>
+        public bool IsRetryPasswordLockReadVisible => IsCurrentControllerOnline && _hasPasswordLockReadFailed;
         public bool IsErrorsFilterVisible => IsRunningAdminAppWithOperatingController;
         public bool IsSwitchPresentationModeVisible => IsRunningAdminAppWithOperatingController;
         public bool IsControllerInfoVisible => !IsCurrentControllerOffline;
@@ -245,9 +256,35 @@
             }
         }
 
+        /// <summary>
+        /// Repeats a failed read of the password lock; meant for the entry whose visibility is
+        /// IsRetryPasswordLockReadVisible.
+        /// </summary>
+        public ICommand RetryPasswordLockReadCommand
+        {
+            get
+            {
+                return new Command(RetryPasswordLockReadAsync);
+            }
+        }
+
         #endregion
 
         #region Command methods
+
+        /// <summary>
+        /// Loads from the controller again, but only if the last read of the password lock failed
+        /// and the controller is online.
+        /// </summary>
+        private async void RetryPasswordLockReadAsync()
+        {
+            // The failure is cleared as soon as a read starts, so a second tap or a resume during
+            // the read returns here.
+            if (!IsRetryPasswordLockReadVisible)
+                return;
+
+            await LoadFromControllerAsync();
+        }
 
         /// <summary>
         /// A failed read of the controller info is logged and shown as an error for 2000 ms, but
@@ -342,9 +379,36 @@
         }
 
         /// <summary>
-        /// In non-admin apps reads the UserPasswordLocked parameter into the lock field and
-        /// re-raises IsOpenControllerPasswordVisible; failures are tracked as warnings, and the
-        /// loading dialog is hidden in every case.
+        /// Reads the UserPasswordLocked parameter into the lock field and re-raises
+        /// IsOpenControllerPasswordVisible. A failure leaves the lock field as it was, makes the
+        /// retry available and is rethrown to the caller.
+        /// </summary>
+        private async Task ReadPasswordLockAsync()
+        {
+            SetPasswordLockReadFailed(false);
+
+            try
+            {
+                _isUserPasswordIsLocked = await CurrentControllerInfo.GetParameter(x => x.UserPasswordLocked).GetAsync(false);
+            }
+            catch (Exception)
+            {
+                SetPasswordLockReadFailed(true);
+                throw;
+            }
+
+            RaisePropertyChanged(nameof(IsOpenControllerPasswordVisible));
+        }
+
+        private void SetPasswordLockReadFailed(bool hasFailed)
+        {
+            _hasPasswordLockReadFailed = hasFailed;
+            RaisePropertyChanged(nameof(IsRetryPasswordLockReadVisible));
+        }
+
+        /// <summary>
+        /// In non-admin apps refreshes the password lock through ReadPasswordLockAsync; failures
+        /// are tracked as warnings, and the loading dialog is hidden in every case.
         /// </summary>
         private async Task LoadFromControllerAsync()
         {
@@ -354,8 +418,7 @@
 
                 if (Syrovio.IsAdminApp == false)
                 {
-                    _isUserPasswordIsLocked = await CurrentControllerInfo.GetParameter(x => x.UserPasswordLocked).GetAsync(false);
-                    RaisePropertyChanged(nameof(IsOpenControllerPasswordVisible));
+                    await ReadPasswordLockAsync();
                 }
 
                 RaisePropertyChanged(nameof(IsPresentationModeActive));
@@ -422,12 +485,14 @@
 
         /// <summary>
         /// Re-reads the language on resume, so a language chosen on another page shows when
-        /// returning here.
+        /// returning here. Also repeats a failed read of the password lock; if the last read did
+        /// not fail, nothing is loaded from the controller.
         /// </summary>
         public override void Resumed()
         {
             base.Resumed();
             SetCurrentLanguage();
+            RetryPasswordLockReadAsync();
         }
 
         private void SetCurrentLanguage()
